The cube transition turns every cube in lockstep: at any moment the whole grid is at the same angle and size, so the change of scene reads as one uniform flip. We want the option of a wave, where the cubes set off one after another across the screen: horizontally, vertically or along a diagonal. Whoever creates the transition should choose the order and how much of the run time the starts are spread over, and a spread that leaves no time to turn should be refused. The total run time must not grow, and transitions created as today must look exactly the same.

DrawCubes works out one angle from the time fraction, builds one X rotation, one Z rotation and one scale from it, and then uses the same three matrices for every cell of the grid. The only thing that differs between cubes in the world matrix is the translation. That is why the grid moves as a block: nothing in the calculation knows which cube it is for.

To get a wave, each cube needs its own idea of how far through its turn it is. The smallest way to express that is a fraction per cube, derived from the transition's time fraction and the cube's place in the order. The rotation and scale formulas can then stay as they are and simply be fed the cube's fraction in place of the shared one.

I define the stagger as the part of the run time over which the starts are spread. A cube at position p in the order, with p from 0 to 1, starts at stagger times p and takes 1 minus stagger of the run to turn. The first cube therefore starts at 0 and the last one ends at 1. The alternative, a delay in seconds added per cube, would make the total depend on the grid size and would push the last cubes past the end of the transition, so I reject it.

Take a stagger of 0.5 from left to right, at a time fraction of 0.5. Under the present lines every cube has an angle of 90, which means a quarter turn about X, a half turn about Z and a scale of 0.5. Under the new ones the leftmost column has a fraction of 0.5 / 0.5, so 1, and already shows the new scene at full size. The rightmost has (0.5 - 0.5) / 0.5, so 0, and is about to leave. A column exactly in the middle starts at 0.25 and has a fraction of 0.5, so it alone is at the angle of 90 that the whole grid has today.

The fraction has to be clamped once a stagger is in play. Early in the run a late cube would get a negative value and turn backwards, and late in the run an early cube would run beyond 1 and keep spinning past the new scene. Clamping to 0 and 1 makes waiting cubes rest on the old scene and finished ones rest on the new one.

With no stagger I return the time fraction untouched, without the clamp. The formula would give the same number inside the range, but I do not want to depend on whether GetTimeAsFraction can ever step slightly outside it. Skipping the clamp means the angle is the same product as before in every case. The matrix product also keeps its order: rz times rx times scale is formed first and then multiplied by the translation, just as the present expression evaluates from left to right.

The position in the order must reach exactly 1 at the far edge. Dividing x by the grid width would not do that, because the loops step by CUBE_SIZE and the last column begins short of the width. On a 1280 pixel wide screen the width is about 1478, and with cubes of 120 the last column sits at 1440, which would give about 0.97. So I work out where the last column and row are and divide by that. The ceiling minus one matches the strict less-than in the loops, including when the width is an exact multiple of the cube size: a width of 1200 gives 1080 both ways.

A grid with a single column or row would make that last position 0, so the division needs a fallback of 0. Such a screen is unlikely, but the result would otherwise be NaN and it would go straight into the world matrix. With the fallback the single column simply turns together, either at the start or at the end of the spread depending on the direction.

Directions have to mean what the viewer sees. The translation places cells by x and y, and the texture coordinates use x for U directly and flip V because world y grows upward. So x equal to 0 is the left of the picture and y equal to 0 is the bottom. Bottom to top is then the plain row position and top to bottom its complement. The diagonal averages the two, which runs from the bottom left corner to the top right.

I prefer a small set of named orders to a free direction vector. A vector would need normalising and projecting on to the grid to keep the position between 0 and 1, and a zero vector would need a rule of its own. Named orders read clearly where the transition is created, and another can be added later in one switch.

The choice belongs in a second constructor, since the run time is already given there and neither value has a reason to change while the transition plays. The existing one-argument constructor forwards to it with a stagger of 0. The program creates the transition with only a run time of 2.0f, and that still compiles and gets today's lockstep turn.

A stagger of 1 would leave no time for any cube to turn and would divide by zero, and a negative one would start cubes before the transition does. I refuse both with an ArgumentOutOfRangeException rather than quietly adjusting them, as it is a mistake at the point of creation and easiest to find there. The comparison is written as a negated range test so that NaN is refused as well.

DrawCubes is called three times for each frame, once for the sides and once for each textured face, and the three must agree on where each cube is. The cube's fraction depends only on the time fraction, read once per call as now, and on x and y, so the agreement is as good as it is today. The cost is that the rotations and scale are built per cube instead of once per call. For a grid of this size that is probably negligible beside a draw call per cube. Neighbours at different angles can also overlap in new ways; depth testing probably sorts that out, but it deserves a look on screen.

A test should pin down the per-cube fraction: with a stagger of 0.5, the first cube goes from 0 to 1 over the first half of the run and the last over the second half, and neither leaves that range. It should also check that each order begins at the expected edge, that a stagger of 0 gives every cube the plain time fraction, and that 1, a negative value and NaN are refused. The header comment says every cube turns as the time fraction runs from 0 to 1, so it needs a sentence on the staggered case.

@@ -4,8 +4,10 @@
  * camera, an effect and one shared eight-vertex cube with three index lists. Render sets render
  * states and calls DrawCubes three times: once for the lit plain sides and once for each textured
  * face. As the time fraction runs from 0 to 1, every cube half-turns about X and full-turns about
- * Z, so the new scene ends up facing the camera. Stop disposes what Start created, so Start must
- * run before Render.
+ * Z, so the new scene ends up facing the camera. By default all cubes turn together; with a stagger
+ * they set off one after another in a chosen order, each making the same turn in a shorter part of
+ * the run, and the last one finishes as the fraction reaches 1. Stop disposes what Start created,
+ * so Start must run before Render.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,23 @@
 
 public class CCubeTransition : CTransition
 {
+    /// <summary>
+    /// The order in which the cubes set off when there is a stagger. Directions are as seen on
+    /// screen.
+    /// </summary>
+    public enum SweepOrder
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop,
+
+        /// <summary>
+        /// From the bottom left corner to the top right corner.
+        /// </summary>
+        Diagonal,
+    }
+
     private CCamera m_Camera;
     private BasicEffect m_Effect;
 
@@ -36,9 +55,35 @@
     /// </summary>
     private static float aspect_ratio = 1.155f;
 
+    /// <summary>
+    /// Part of the run time over which the starts of the cubes are spread, from 0 (all together) up
+    /// to but not including 1. Each cube turns in the remaining part.
+    /// </summary>
+    private float m_Stagger;
+    private SweepOrder m_SweepOrder;
+
     public CCubeTransition(float run_time)
+        : this(run_time, 0.0f, SweepOrder.LeftToRight)
+    {
+    }
+
+    /// <summary>
+    /// Creates a transition whose cubes set off one after another. The stagger is the part of the
+    /// run time over which the starts are spread; the run time as a whole stays the same, so a
+    /// larger stagger makes each single cube turn faster.
+    /// </summary>
+    public CCubeTransition(float run_time, float stagger, SweepOrder sweep_order)
         : base(run_time)
     {
+        // At 1 no time would be left for a cube to turn. The test is negated so that it refuses
+        // NaN as well.
+        if (!(stagger >= 0.0f && stagger < 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("stagger", "The stagger must be at least 0 and less than 1.");
+        }
+
+        m_Stagger = stagger;
+        m_SweepOrder = sweep_order;
     }
 
     public override void Start()
@@ -102,21 +147,78 @@
         m_VertexDeclaration = null;
     }
 
+    /// <summary>
+    /// Returns where the last column or row starts in a grid of the given length. With cubes of 120
+    /// a grid 1478 wide has its last column at 1440.
+    /// </summary>
+    private float GetLastCell(float length)
+    {
+        return ((float)Math.Ceiling(length / CUBE_SIZE) - 1.0f) * CUBE_SIZE;
+    }
+
+    /// <summary>
+    /// Returns the place of a cell in the sweep order, from 0 (sets off first) to 1 (sets off last).
+    /// </summary>
+    private float GetSweepPosition(float x, float y, float last_x, float last_y)
+    {
+        // A grid of one column or row has its last cell at 0. World y grows upward, so the row at
+        // y=0 is the bottom one.
+        float across = (last_x > 0.0f) ? x / last_x : 0.0f;
+        float up = (last_y > 0.0f) ? y / last_y : 0.0f;
+
+        switch (m_SweepOrder)
+        {
+            case SweepOrder.RightToLeft:
+                return 1.0f - across;
+            case SweepOrder.TopToBottom:
+                return 1.0f - up;
+            case SweepOrder.BottomToTop:
+                return up;
+            case SweepOrder.Diagonal:
+                return 0.5f * (across + up);
+            default:
+                return across;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a cube is through its own turn, given its place in the sweep order.
+    /// </summary>
+    private float GetCubeFraction(float time_fraction, float sweep_position)
+    {
+        if (m_Stagger == 0.0f)
+        {
+            return time_fraction;
+        }
+
+        // The clamp holds waiting cubes on the old scene and finished cubes on the new one.
+        float start = m_Stagger * sweep_position;
+        return MathHelper.Clamp((time_fraction - start) / (1.0f - m_Stagger), 0.0f, 1.0f);
+    }
+
+    private static Matrix GetCubeTurn(float fraction)
+    {
+        // angle runs from 0 to 180 over the cube's turn. The X turn reaches 180 and the Z turn 360,
+        // so at the end only the half-turn about X shows.
+        float angle = 180 * fraction;
+        Matrix rx = Matrix.CreateRotationX(MathHelper.ToRadians(1 * angle));
+        Matrix rz = Matrix.CreateRotationZ(MathHelper.ToRadians(2 * angle));
+        // Scale is 1 at the start and end and dips to 0.5 halfway, where sin(90) is 1.
+        Matrix scale = Matrix.CreateScale(1.0f - (float)(Math.Sin(MathHelper.ToRadians(angle)) * 0.5f));
+        return rz * rx * scale;
+    }
+
     private void DrawCubes(Int16[] index_buffer)
     {
-        // angle runs from 0 to 180 over the transition. The X turn reaches 180 and the Z turn 360,
-        // so at the end only the half-turn about X shows.
-        float angle = 180 * GetTimeAsFraction();
+        float time_fraction = GetTimeAsFraction();
         float buff_width = CFramework.ScreenWidth * aspect_ratio;
         float buff_height = CFramework.ScreenHeight * (1.0f / aspect_ratio);
         float half_width = 0.5f * buff_width;
         float half_height = 0.5f * buff_height;
         Vector2 inv_buff_size = new Vector2(1.0f / buff_width, 1.0f / buff_height);
 
-        Matrix rx = Matrix.CreateRotationX(MathHelper.ToRadians(1 * angle));
-        Matrix rz = Matrix.CreateRotationZ(MathHelper.ToRadians(2 * angle));
-        // Scale is 1 at the start and end and dips to 0.5 halfway, where sin(90) is 1.
-        Matrix scale = Matrix.CreateScale(1.0f - (float)(Math.Sin(MathHelper.ToRadians(angle)) * 0.5f));
+        float last_x = GetLastCell(buff_width);
+        float last_y = GetLastCell(buff_height);
 
         m_Effect.Begin();
         foreach (EffectPass pass in m_Effect.CurrentTechnique.Passes)
@@ -129,10 +231,11 @@
             {
                 for (float x = 0.0f; x < buff_width; x += CUBE_SIZE)
                 {
+                    float fraction = GetCubeFraction(time_fraction, GetSweepPosition(x, y, last_x, last_y));
                     Matrix xlate = Matrix.CreateTranslation(new Vector3(x - half_width, y - half_height, 0));
                     // In row-vector order, each cube spins about its own centre, is scaled, then
                     // moves to its cell, offset so the grid is centred on the origin.
-                    m_Effect.World = rz * rx * scale * xlate;
+                    m_Effect.World = GetCubeTurn(fraction) * xlate;
                     m_Effect.CommitChanges();
                     // Each face maps to its cell's slice of the screen texture, with V flipped
                     // because world y grows upward. The back face's V runs opposite to the
